The device-dependent setup and teardown in the texture tile renderer is repetitive. Each of the four vertex input elements is written out as its own initializer that differs only in format and semantic index. Each one also asks for the semantic name again instead of reusing the name already fetched at the top of the method. The effect variable for the resource texture is looked up twice, and Reset repeats the same dispose-and-null block for every resource. The wanted outcome is shorter, clearer code that builds exactly the same layout and releases exactly the same resources.

CreateDeviceDependent builds everything the renderer needs on the GPU side. It loads the effect and picks the first pass of the first technique. It binds the shared geometry constant buffer, fetches the shader-resource and sampler views of the "ResourceTexture" variable, and creates an input layout from four InputElementDescription initializers. Reset is the counterpart: it disposes and clears the effect and the vertex layout, then defers to the base class.

The method already stores the semantic name in a local, resourceName, from TextureMaterialSamplerStateTypeResourceDirect3D11.GetResourceName<TextureTileRenderer>(). The layout block ignores that local and calls the same generic method four more times, once per element. That is five calls for one value, and a reader has to compare long lines character by character to confirm they really are the same.

The four initializers are nearly identical. All of them set SemanticName to that name and AlignedByteOffset to Direct3DConstants.AppendAlignedElement. They differ only in Format and, for the middle two, in an explicit SemanticIndex of 0u and 1u. The first and last initializers leave SemanticIndex unset, so it takes the default value of a uint field, which is 0. The elements therefore carry indices 0, 0, 1 and 0. That looks odd, but it is what the effect's input signature is matched against today, and I do not want to alter it in a simplification.

My plan is a small private static helper that takes a semantic name, a semantic index and a format, and returns the description with the append-aligned offset filled in. The array then becomes four short calls, all passing resourceName. The first and last calls pass 0u explicitly. That yields the same field values the implicit default produced, and it makes the indices 0, 0, 1, 0 visible at a glance instead of hidden by omission. Every other field of the description stays at its default, exactly as the object initializers left it.

I considered a loop over a table of formats and indices. For four entries, a table plus a loop is more machinery than the duplication it removes, and it separates each format from its position in the layout. A helper with positional arguments keeps each element on one readable line and keeps the element order obvious. Order matters because the offsets are append-aligned and must follow the TileVertex field order.

The double lookup of effect.Variables["ResourceTexture"] is the same kind of repetition on a smaller scale. I keep the variable in a local and take AsShaderResource and AsSampler from it. This probably saves a name lookup inside the effect framework. More importantly, it states in the code that both views come from one variable, which the shader relies on when the texture and its sampler share the name.

Reset has two blocks of the form "if not null, Dispose, set to null". I replace them with a generic static helper that takes the field by ref, constrained to reference types implementing IDisposable. Fields of a class instance can be passed by ref, so the call sites become one line each, and any resource added later gets the same handling for free. Both Effect and InputLayout already have Dispose called on them directly. They are probably IDisposable through the DirectX wrapper base types, and the compiler will confirm that through the constraint. I keep the order: effect first, vertex layout second, then base.Reset(). The base class may release things the derived resources depend on, so its call stays last.

Two cases pin down the layout helper. The first element under the current code has SemanticName equal to resourceName, SemanticIndex 0 by default, Format R32G32Float and AlignedByteOffset AppendAlignedElement. Under the new code it gets the same name through the parameter, SemanticIndex 0u passed explicitly, R32G32Float and AppendAlignedElement. The third element is R32G32B32Float with index 1u in both versions. Because every field matches, CreateInputLayout receives an equivalent array and produces the same layout against passDescription.IAInputSignature.

For Reset, take a renderer that has drawn at least once, so effect and vertexLayout are both non-null. The old code disposes the effect, nulls it, disposes the layout and nulls it. The helper does the same for each field in turn. Now take a renderer that never drew: both fields are null. The old code skips both blocks, and the helper's null check skips both as well. Calling Reset twice in a row stays harmless, because the second call finds null fields. The next DrawTexturedQuad still rebuilds everything, since CreateDeviceDependent keys its early return on this.effect being non-null.

DrawTexturedQuad needs nothing from this. It uses effectResourceTextureVariable, effectResourceTextureSampler, effectPass and vertexLayout only by field name, and none of those fields change type or name. The caller that constructs the renderer with its draw context also needs no change, because the constructor and the public overrides keep their signatures. Both helpers are private and static, so nothing outside the class can come to depend on them.

One subtlety is whether GetResourceName<TextureTileRenderer>() is a pure lookup. Reusing the local assumes it returns the same string on every call. Its generic form over a fixed type argument strongly suggests a deterministic resource-name mapping. The effect itself is already created from that same local, so the layout and the effect were always expected to agree on it. Still, it is worth confirming that the method has no side effects I would be skipping.

A useful test runs CreateDeviceDependent against a reference or WARP device and compares the resulting input element array field by field with the expected values. That means the name, the indices 0, 0, 1, 0, the four formats in order, and the append-aligned offset on each. A second test calls Reset on a fresh renderer and on one that has drawn, checks that neither throws, and checks that a following draw recreates the effect.

@@ -18,6 +18,20 @@
 	)
 		: base( elementDrawFragmentContext )
 	{
+	}
+
+	private static InputElementDescription CreateVertexElement(
+		string	semanticName,
+		uint	semanticIndex,
+		Format	format
+	)
+	{
+		return new InputElementDescription(){
+			SemanticName			= semanticName,
+			SemanticIndex			= semanticIndex,
+			Format					= format,
+			AlignedByteOffset		= Direct3DConstants.AppendAlignedElement
+		};
 	}
 
 	private void CreateDeviceDependent()
@@ -41,35 +55,18 @@
 		effectGeometryConstantBuffer.ConstantBuffer
 			= base.DrawContext.CommonConstantBuffer;
 
-		this.effectResourceTextureVariable		= effect.Variables["ResourceTexture"].AsShaderResource;
-		this.effectResourceTextureSampler		= effect.Variables["ResourceTexture"].AsSampler;
+		var resourceTextureVariable				= effect.Variables["ResourceTexture"];
+		this.effectResourceTextureVariable		= resourceTextureVariable.AsShaderResource;
+		this.effectResourceTextureSampler		= resourceTextureVariable.AsSampler;
 
 		effect.Optimize();
 
 		// 頂点バッファとその要素の設定
 		var vertexElements = new InputElementDescription[]{
-			new InputElementDescription(){
-				SemanticName			= TextureMaterialSamplerStateTypeResourceDirect3D11.GetResourceName<TextureTileRenderer>(),
-				Format					= Format.R32G32Float,
-				AlignedByteOffset		= Direct3DConstants.AppendAlignedElement
-			},
-			new InputElementDescription(){
-				SemanticName			= TextureMaterialSamplerStateTypeResourceDirect3D11.GetResourceName<TextureTileRenderer>(),
-				SemanticIndex			= 0u,
-				Format					= Format.R32G32Float,
-				AlignedByteOffset		= Direct3DConstants.AppendAlignedElement
-			},
-			new InputElementDescription(){
-				SemanticName			= TextureMaterialSamplerStateTypeResourceDirect3D11.GetResourceName<TextureTileRenderer>(),
-				SemanticIndex			= 1u,
-				Format					= Format.R32G32B32Float,
-				AlignedByteOffset		= Direct3DConstants.AppendAlignedElement
-			},
-			new InputElementDescription(){
-				SemanticName			= TextureMaterialSamplerStateTypeResourceDirect3D11.GetResourceName<TextureTileRenderer>(),
-				Format					= Format.R32Float,
-				AlignedByteOffset		= Direct3DConstants.AppendAlignedElement
-			}
+			CreateVertexElement( resourceName, 0u, Format.R32G32Float ),
+			CreateVertexElement( resourceName, 0u, Format.R32G32Float ),
+			CreateVertexElement( resourceName, 1u, Format.R32G32B32Float ),
+			CreateVertexElement( resourceName, 0u, Format.R32Float )
 		};
 
 		PassDescription passDescription = this.effectPass.Description;
@@ -83,15 +80,8 @@
 
 	public override void Reset()
 	{
-		if( this.effect != null ){
-			this.effect.Dispose();
-			this.effect = null;
-		}
-
-		if( this.vertexLayout != null ){
-			this.vertexLayout.Dispose();
-			this.vertexLayout = null;
-		}
+		DisposeAndClear( ref this.effect );
+		DisposeAndClear( ref this.vertexLayout );
 
 		base.Reset();
 	}
@@ -153,6 +143,15 @@
 		context.Draw( needVertexCount, startVertexLocation );
 	}
 
+	private static void DisposeAndClear<T>( ref T resource )
+		where T : class, IDisposable
+	{
+		if( resource != null ){
+			resource.Dispose();
+			resource = null;
+		}
+	}
+
 	// 頂点のレイアウトを決める
 	private struct TileVertex {
 		public CyteNo.TrendX.Graphics.Direct3D.Vector2	Position;
